Adjust event tokens can only be supplied one at a time: predefined events through their own properties, everything else through AddCustomEvent, which refuses predefined names. A game that keeps its tokens in a config table has to map every name by hand, and a token set once can never be updated from fetched values. Let callers hand over a whole table of event names and tokens, at construction or later, and choose whether it replaces tokens already set. Blank tokens should be skipped, names that miss a predefined event only by case refused with a logged error, and callers told how many were taken.

AdjustOptions holds its tokens in one private dictionary, events, and the comment above it says that predefined events and custom events share one key space. The way in does not reflect that. A predefined event such as AppOpen is set through its property, while a custom event goes through AddCustomEvent. When AddCustomEvent meets a predefined name, it logs that the name conflicts with a predefined Tracker event, points the caller to the property and returns without storing anything.

That split is fine for tokens typed into source code, because the compiler checks the property names. It works badly for tokens that arrive as data. A game with a table of names and tokens must inspect each name, decide whether it is predefined, and choose a property assignment or a method call accordingly. That mapping repeats knowledge the options already have, and it needs another branch whenever a predefined event appears.

The second half of the need is in the private AddEvent. It checks events.ContainsKey and, when the name is present, logs the kept token and returns, so the first definition always wins. A game that starts with built-in tokens and then loads newer ones has no way to apply them to the same object. That rule is a sensible guard against accidental double assignment, so I want to keep it as the normal behaviour and let a caller step past it only by asking.

I add a public AddEvents that takes an IDictionary of names to tokens and a replaceExisting flag. Exact predefined names land under the same keys the properties use, and any other name becomes a custom event. A second constructor takes the app token and a table, delegates to the existing constructor so the dictionary is ready, and then calls AddEvents with replacement off. On a fresh object there is nothing to replace, so a flag there would be noise.

The obvious alternative is to relax AddCustomEvent so that it accepts predefined names. I decide against it, because its refusal catches someone who picks a colliding custom name by mistake, and existing callers may rely on that. In a table a predefined name is the expected way to address the event, so the two entry points deserve different rules. Making the property setters overwrite is also out, since it would quietly change what a second assignment does today.

To share the storing logic, the private AddEvent gains the replaceExisting parameter and returns whether it stored the token. AddCustomEvent and the overload taking a TrackerEvent both pass false, so they still keep the first token and log the same message on a duplicate. With replacement on, the ContainsKey check is bypassed and the token is written through the indexer rather than Add, because Add would throw on a key that exists.

Take AppOpen. Under the present lines, assigning "a1" and then "a2" to AppOpenToken leaves "a1" in place and logs that the event has already been defined with token "a1". Calling AddCustomEvent with "AppOpen" and "a2" does not help either, as it logs the conflict and stores nothing. With the new method, a table mapping AppOpen to "a2" gives "a2" and a return value of 1 when replaceExisting is true. When it is false, "a1" stays, the usual duplicate message is logged, and the result is 0.

Blank values need a decision. Tables often carry a row for an event whose token has not been issued yet. If I stored the null or empty token, the key would exist, and a later assignment through the property would be rejected as a duplicate. With replacement on, a blank row could even wipe out a working token. So AddEvents skips entries whose value is null or empty, without logging, because an unfilled row is ordinary data and not an error.

Case is the other trap. Lookups in events are exact, so a table row named "appopen" would become a custom event of that name while the real AppOpen event stayed without a token, and nothing would say so. With a property the compiler catches this slip; with a table nobody does. I therefore add a small helper that finds a predefined name equal to the key in everything but case, and AddEvents logs an error naming both and leaves that entry out.

I prefer refusing such a row to correcting it silently. Correcting would mean that a table holding both "AppOpen" and "appopen" has two rows competing for one key, with the enumeration order deciding. The helper first looks for an exact match and returns null if there is one, so a correctly written name is never refused. A game that really wants a custom event differing only by case can still register it through AddCustomEvent, whose own check I leave as it is.

The method returns the number of entries it stored. For a table with AppOpen set to "a1", "appopen" set to "a2" and "level_skip" left blank, the result is 1: the first is stored, the second is logged and refused, and the third is skipped. Comparing the result with the table's Count tells a game that something was left out. It does not catch every typo, though: a key like "AppOpenToken" is simply a custom event, so the doc comment says that predefined events go by their TrackerEvent name.

A null table throws ArgumentNullException from AddEvents, and through the new constructor as well. Treating null as an empty table would hide a config that failed to load, which is exactly the case a caller should notice. A caller without a table has the one-argument constructor, which keeps its signature and behaviour, so code that uses it today compiles and runs as before.

Timing matters for fetched tokens. Tracker.Initialize takes a DeepClone of the options and builds the AdjustTracker from that copy, so a table added to the caller's object afterwards probably never reaches the tracker. Changing that is a different matter and belongs to the tracker, but I put it in the remarks so nobody expects a live update. I also adjust the comment by AppOpenToken, which should mention that AddEvents is the one route that can replace a token.

Tests should pin down that a table fills predefined and custom events alike, that both settings of replaceExisting behave as in the AppOpen example, and that a blank row neither defines an event nor erases a token, so the property can still be set afterwards. They should also check the miscased name, the returned count, the null table, and that AddCustomEvent still refuses a predefined name. AdjustOptions does not appear to need a device for any of this, though the logger it creates still has to be checked in a plain test run.

@@ -122,7 +122,8 @@
 			public string AppOpenToken {
 				// Each token getter returns null until a token is set. Setters go through
 				// AddEvent, so only the first assignment for an event counts, and later ones are
-				// logged and ignored.
+				// logged and ignored. Only AddEvents can replace a token that is already set, and
+				// only when it is asked to.
 				get{ return GetEventToken(TrackerEvent.AppOpen); }
 				set{ AddEvent(TrackerEvent.AppOpen, value); }
 			}
@@ -134,7 +135,8 @@
 
 			/// <summary>
 			/// Maps event names to tokens. Predefined events are keyed by their TrackerEvent name
-			/// and custom events by the caller's name, so both share one key space.
+			/// and custom events by the caller's name, so both share one key space. The tables given
+			/// to AddEvents use the same names.
 			/// </summary>
 			private Dictionary<string, string> events;
 
@@ -261,6 +263,17 @@
 				AppToken = appToken;
 				events = new Dictionary<string, string>();
 			}
+
+			/// <summary>
+			/// Create Adjust options whose event tokens come from a table.
+			/// </summary>
+			/// <param name="appToken">The Adjust app token.</param>
+			/// <param name="eventTokens">Maps event names to tokens, under the same rules as AddEvents.</param>
+			public AdjustOptions(string appToken, IDictionary<string, string> eventTokens)
+				: this(appToken)
+			{
+				AddEvents(eventTokens, false);
+			}
 			
 			#endregion Constructors
 
@@ -281,7 +294,49 @@
 					optionsLog.Error("Event \""+eventName+"\" conflicts with a predefined Tracker event. Please specify the event token for this event through the provided property.");
 					return;
 				}
-				AddEvent(eventName, eventToken);
+				AddEvent(eventName, eventToken, false);
+			}
+
+			/// <summary>
+			/// Add a whole table of event tokens. Predefined events go by their TrackerEvent name, and
+			/// any other name becomes a custom event.
+			/// </summary>
+			/// <param name="eventTokens">Maps event names to tokens. Entries with a null or empty token are skipped.</param>
+			/// <param name="replaceExisting">True to replace tokens that are already set, false to keep them and log an error.</param>
+			/// <returns>The number of entries whose token was stored.</returns>
+			/// <remarks>Tracker.Initialize works on a copy of the options, so add tables before calling it.</remarks>
+			public int AddEvents(IDictionary<string, string> eventTokens, bool replaceExisting)
+			{
+				if(eventTokens == null)
+				{
+					throw new ArgumentNullException("eventTokens");
+				}
+
+				int storedCount = 0;
+				foreach(KeyValuePair<string, string> entry in eventTokens)
+				{
+					// A blank row must not define the event, or it would block a later assignment or
+					// wipe out a token that is already set.
+					if(string.IsNullOrEmpty(entry.Value))
+					{
+						continue;
+					}
+
+					// Stored as a custom event, a miscased name would leave the predefined event
+					// without a token and nobody would notice.
+					string predefinedName = FindMiscasedEvent(entry.Key);
+					if(predefinedName != null)
+					{
+						optionsLog.Error("Event \""+entry.Key+"\" differs only by case from the predefined Tracker event \""+predefinedName+"\". The token for this entry is ignored.");
+						continue;
+					}
+
+					if(AddEvent(entry.Key, entry.Value, replaceExisting))
+					{
+						storedCount++;
+					}
+				}
+				return storedCount;
 			}
 			
 			/// <summary>
@@ -323,20 +378,39 @@
 			
 			#region Private Functions
 
-			private void AddEvent(string eventName, string eventToken)
-			{
-				// The first definition wins. A duplicate is logged together with the kept token
-				// and otherwise ignored.
-				if(events.ContainsKey(eventName))
+			/// <summary>
+			/// Stores the token for an event.
+			/// </summary>
+			/// <returns>True if the token was stored, false if an earlier definition was kept.</returns>
+			private bool AddEvent(string eventName, string eventToken, bool replaceExisting)
+			{
+				// Unless replacement is asked for, the first definition wins. A duplicate is then
+				// logged together with the kept token and otherwise ignored.
+				if(!replaceExisting && events.ContainsKey(eventName))
 				{
 					optionsLog.Error("Event \""+eventName+"\" has already been defined with token \""+ events[eventName] +"\". Event tokens can only be set once. The event will keep its already configured definition."); 
-					return;
+					return false;
 				}
-				events.Add(eventName, eventToken);
+				events[eventName] = eventToken;
+				return true;
 			}
 			private void AddEvent(TrackerEvent trackerEventName, string eventToken)
 			{
-				AddEvent(trackerEventName.ToString(), eventToken);
+				AddEvent(trackerEventName.ToString(), eventToken, false);
+			}
+
+			/// <summary>
+			/// Finds the predefined event that a name matches in everything but case.
+			/// </summary>
+			/// <returns>The predefined name, or null if the name matches one exactly or none at all.</returns>
+			private static string FindMiscasedEvent(string eventName)
+			{
+				string[] predefinedNames = Enum.GetNames(typeof(TrackerEvent));
+				if(Array.IndexOf(predefinedNames, eventName) != -1)
+				{
+					return null;
+				}
+				return Array.Find(predefinedNames, name => string.Equals(name, eventName, StringComparison.OrdinalIgnoreCase));
 			}
 			
 			/// <summary>
